A project can require a comment on every suggestion, but any single character satisfies the requirement. A lone dot or space gets through, so the person reviewing the change learns nothing.

Let a project also set a minimum comment length, counted without leading or trailing white space and applied only where a comment is required. A comment that is too short should be refused with a warning giving the minimum and the length entered. The value must be kept wherever project settings are copied, updated or stored. Projects that set no minimum must behave and be saved as they are today.

The comment requirement is a single yes or no. ValidateEditRules tests commentRequired together with String.IsNullOrEmpty(comment), shows one warning and returns false. Anything that is not null or empty goes straight on to the property changes and the edit rules. The setting therefore guarantees that something is typed, not that it says anything, and a project that wants a usable explanation has no way to ask for one.

Take a project with CommentRequired true and a comment of ".". Under the present condition IsNullOrEmpty is false, the block is skipped, and the dot counts as a comment. With a minimum of 10, the trimmed length is 1, which is below 10, so errorMessage becomes "The comment is too short. Minimum length: 10, entered: 1.", the warning appears under the caption "Comment is too short", and the method returns false before any rule is evaluated.

Padding should not help either. A comment of three spaces, the word "fixed" and three more spaces is 11 characters long, yet it holds five characters of text. I compare comment.Trim().Length, so it measures 5 and fails a minimum of 10. Reporting the entered count next to the minimum matters here, because somebody who pads a comment otherwise has no idea why it is refused. Writing the message as two labelled numbers also avoids awkward wording when the minimum is 1.

The simplest alternative is to tighten the existing test so that it rejects white space for everyone. That changes the result for projects that only switch on the current flag, and it still accepts a dot. Another route is to express the length as an edit rule, but ProjectEditRule appears to be built around task fields and its evaluation lives elsewhere, whereas the comment requirement is already a project-level setting checked here. A number beside CommentRequired is the natural extension, and it stays subordinate: with commentRequired false, the minimum has no effect.

The default has to be 0, and 0 has to mean exactly what happens now. For a non-empty comment the new test is whether the trimmed length is less than the minimum, and no length is less than 0, so three spaces still pass in a project that sets nothing. A null or empty comment takes the first branch whatever the minimum is, with the same text and caption as before. That branch also runs first, so Trim is never called on null. A negative minimum has no meaning of its own, so the setter turns it into 0 and the getter never hands back a value below zero.

Both failures now lead to one MessageBoxPlus.Show call, with the caption chosen alongside the message. The block keeps its place ahead of GetPropertyChangeDescriptors, so a refused comment still costs no comparison work, and failedField stays untouched just as it does for a missing comment. DataManagerProject and EditTaskDialog both call ValidateEditRules with the same arguments as today, so both pick up the minimum without changing.

The setting has to survive every way these objects are carried around. ServerResourceDialogs edits a clone and then hands it back through UpdateProjectSettings, which copies only a named few members. If the minimum is missing there, an edited value is silently dropped, so it goes next to CommentRequired. CopyFrom assigns member by member and needs it as well. Clone probably carries a plain integer field along without help, but that is worth confirming in a test. The comments that count or name the members UpdateProjectSettings copies also have to be corrected.

Storage needs the most care, since ProjectSettingsProvider keeps the serialized settings. I add an XML attribute of its own, commentmin, and rename nothing. Marking the property with a default value of 0 makes XmlSerializer leave the attribute out when no minimum is set, so such projects produce the same XML as now. Stored XML without the attribute leaves the field at its initial 0. An older build reading a set value should ignore the unknown attribute, as XmlSerializer does by default, though it would then lose the value on its next save.

What this does not provide is a control for typing the number in. The settings dialog belongs to other code, and until it offers the option the value can only come from stored settings or from code that assigns the property. I think that is an acceptable order of work, because the dialog needs the property to exist first.

A test should pin the boundary: with a minimum of 10, ten trimmed characters go on to the rules and nine do not. It should also cover a null comment keeping the existing message, white space alone passing at 0, a short comment passing when no comment is required, and -5 reading back as 0. For storage, a round trip should keep 10, and the XML for 0 should contain no commentmin. Finally, UpdateProjectSettings and CopyFrom should each carry the value across.

@@ -1,8 +1,9 @@
 /*
  * Holds one project's settings and stores them as XML: time zones, date and duration format flags,
- * whether a comment is required, and the list of edit rules. The XML element and attribute names
+ * whether a comment is required and how long it must be, and the list of edit rules. The XML
+ * element and attribute names
  * set the stored format. Clone and CopyFrom give each time zone and rule its own Clone result, so
- * these objects are not shared. UpdateProjectSettings copies only three members and shares the
+ * these objects are not shared. UpdateProjectSettings copies only four members and shares the
  * references it copies. ValidateEditRules checks the comment requirement first and then each edit
  * rule against the task's property changes. SerializeToString and DeserializeFromString convert
  * the settings to and from a string, and each rule gets its DeserializeCompleted call after
@@ -53,6 +54,10 @@
         bool useHoursOnlyDurationFormat = false;
         bool commentRequired = false;
         /// <summary>
+        /// Zero means "no minimum". Only looked at when commentRequired is true.
+        /// </summary>
+        int minimumCommentLength = 0;
+        /// <summary>
         /// Stays null until EditRules is first read. The getter then creates an empty list, so
         /// callers never get null.
         /// </summary>
@@ -143,6 +148,17 @@
             get { return commentRequired; }
             set { commentRequired = value; }
         }
+        /// <summary>
+        /// The fewest characters a required comment may have, not counting leading and trailing
+        /// white space. Negative values are stored as zero, which means "no minimum". The default
+        /// value keeps the attribute out of the XML for projects that set no minimum.
+        /// </summary>
+        [XmlAttribute("commentmin"), System.ComponentModel.DefaultValue(0)]
+        public int MinimumCommentLength
+        {
+            get { return minimumCommentLength; }
+            set { minimumCommentLength = value < 0 ? 0 : value; }
+        }
         [XmlElement("editrules")]
         public List<ProjectEditRule> EditRules
         {
@@ -150,13 +166,14 @@
             set { editRules = value; }
         }
         /// <summary>
-        /// Copies only CommentRequired, ProjectTimeZone and EditRules. The time zone and the rule
-        /// list are assigned by reference, so both objects then hold the same list and a rule added
-        /// to one shows in the other.
+        /// Copies only CommentRequired, MinimumCommentLength, ProjectTimeZone and EditRules. The
+        /// time zone and the rule list are assigned by reference, so both objects then hold the
+        /// same list and a rule added to one shows in the other.
         /// </summary>
         public void UpdateProjectSettings(ProjectSettings settings)
         {
             this.CommentRequired = settings.CommentRequired;
+            this.MinimumCommentLength = settings.MinimumCommentLength;
             this.ProjectTimeZone = settings.ProjectTimeZone;
             this.EditRules = settings.EditRules;
         }
@@ -175,6 +192,7 @@
             this.UseHoursOnlyDurationFormat = settings.UseHoursOnlyDurationFormat;
             this.UseDaysOnlyDurationFormat = settings.UseDaysOnlyDurationFormat;
             this.CommentRequired = settings.CommentRequired;
+            this.MinimumCommentLength = settings.MinimumCommentLength;
             this.ProjectTimeZone = (ObraRo.TimeZoneInfo)settings.ProjectTimeZone.Clone();
             this.LocalTimeZone = (ObraRo.TimeZoneInfo)settings.LocalTimeZone.Clone();
             // The list is allocated with the source's rule count as its capacity. The loop writes
@@ -227,19 +245,34 @@
             settings.EditRules.Add(remainingRule);
         }
         /// <summary>
-        /// Returns false as soon as one check fails. A missing comment fails before any rule runs.
+        /// Returns false as soon as one check fails. When a comment is required, a missing comment
+        /// or one below the minimum length fails before any rule runs.
         /// The property change list is built once and passed to every rule. Rules run in list order
         /// and stop at the first failure, which also increments the failed-validation statistic. An
         /// empty rule list with no comment requirement returns true.
         /// </summary>
         public bool ValidateEditRules(Control owner, DMPTask task, String comment, DataManagerProject.TASKCHANGETYPE typeOfChange, ref String errorMessage, ref CustomField failedField)
         {
-            // Reads the field directly. The getter and the field always hold the same value.
-            if ((this.commentRequired) && String.IsNullOrEmpty(comment))
-            {
-                errorMessage = "Please enter a comment with this suggestion.";
-                MessageBoxPlus.Show(owner, errorMessage, "Comment is required", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxPlus.MessageBoxModality.ApplicationModal);
-                return false;
+            // Reads the fields directly. Each getter and its field always hold the same value.
+            if (this.commentRequired)
+            {
+                string caption = null;
+                if (String.IsNullOrEmpty(comment))
+                {
+                    errorMessage = "Please enter a comment with this suggestion.";
+                    caption = "Comment is required";
+                }
+                // Never true for a minimum of zero, so any non-empty comment is then accepted.
+                else if (comment.Trim().Length < this.minimumCommentLength)
+                {
+                    errorMessage = String.Format("The comment is too short. Minimum length: {0}, entered: {1}.", this.minimumCommentLength, comment.Trim().Length);
+                    caption = "Comment is too short";
+                }
+                if (caption != null)
+                {
+                    MessageBoxPlus.Show(owner, errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxPlus.MessageBoxModality.ApplicationModal);
+                    return false;
+                }
             }
             List<DMBase.PropertyChangeDescriptor> propertyDiffs = task.GetPropertyChangeDescriptors(true, false, true);
             foreach (ProjectEditRule rule in this.EditRules)
